The fail-percentage check covers only one bottle count, 64 of 320, so an empty run or a full run could show the wrong figure unnoticed. The text shown when the second-chance countdown runs out is never checked at all. Both should be covered.

Today BothFailTextsCountTheBottlesAgainst320 sets State.bottleCount to 64, sends ContinueFunction and then CancelFunction, and expects "20%" after each. One sample point shows the ratio works in the middle of the range. It does not pin the ends. A formula that mishandles a zero count or clamps below the full 320 would still give "20%" for 64. The countdown test also stops short. After "frames 200" it asserts that PercentageText is active, but it never reads what the text says, so the automatic fail path is unchecked.

I turn the percentage test into an xUnit Theory with inline cases rather than adding near-copies of the same Fact. The body stays as it is: start, set the count, run both paths, compare the text. Each case then shows up on its own in the results. The cases are 0 → "0%", 64 → "20%", 160 → "50%" and 320 → "100%". All of them divide evenly by 320, so the expectations do not depend on how the game rounds.

For the countdown path I add a single assertion after the fill check: PercentageText reads "0%". That run only does "hold 20", "hit obstacle" and two "frames" steps, and never hits a bottle. The bottle count is therefore probably still 0 when the countdown fails the level, unlike the restart test, which hits bottles explicitly. If holding ever collected bottles on its own this would need revisiting, but nothing in these tests suggests it does.

Under the present lines, a count of 320 is never exercised, so a game showing "99%" there would pass. With the theory, the 320 case fails unless both the continue and cancel paths print "100%". Likewise a timeout that left the text blank or stale passes today but fails the new "0%" check. The method gains two parameters and becomes a theory. It is a test, so no other code calls it, and the existing 64 case keeps its exact expectation. The comment inside the test is reworded to fit the parameterised counts.

@@ -26,6 +26,8 @@
         Assert.True(Script.LevelFailText.activeSelf && Script.PercentageText.activeSelf);
         Assert.False(Script.continueBtn.activeSelf || State.MoveStatus || State.secondChance);
         Assert.Equal(1f, Script.ChanceTime.fillAmount);
+        // No bottle was hit in this run, so the text shown by the timed-out countdown reads 0%.
+        Assert.Equal("0%", Text("PercentageText"));
     }
 
     [Fact]
@@ -77,16 +79,21 @@
         Assert.Contains("ShowAds: AdMob interstitial", ads[3]);
     }
 
-    [Fact]
-    public void BothFailTextsCountTheBottlesAgainst320()
+    [Theory]
+    [InlineData(0, "0%")]
+    [InlineData(64, "20%")]
+    [InlineData(160, "50%")]
+    [InlineData(320, "100%")]
+    public void BothFailTextsCountTheBottlesAgainst320(int bottles, string expected)
     {
         Start();
-        // 64 of 320 bottles is 20%, and both the continue path and the cancel path must show it.
-        State.bottleCount = 64;
+        // The count is taken over 320 bottles, so 64 is 20% and 320 is 100%, and both the
+        // continue path and the cancel path must show it.
+        State.bottleCount = bottles;
         Run("send GameScene ContinueFunction");
-        Assert.Equal("20%", Script.PercentageText.GetComponent<Text>().text);
+        Assert.Equal(expected, Script.PercentageText.GetComponent<Text>().text);
         Run("send GameScene CancelFunction");
-        Assert.Equal("20%", Text("PercentageText"));
+        Assert.Equal(expected, Text("PercentageText"));
     }
 
     [Fact]
